Simplify how this page loads its translated labels and its client-side message table. Each looked-up message is spread over three separate statements, with its number typed twice and its default text sitting well away from both, so adding or changing a message is easy to get half right. Three labels also share a dummy title variable, and the label translation takes a language value it never uses. Each text should be stated once, with its number and default together. The labels, the message table, its order and the default texts must stay as they are.

LoadRemindInfo handles five messages in three passes. It first declares a local with a Chinese default for each, then calls GetEMLanguageRef for each with that local in both ref positions, and finally adds each local to jsonInfo under the same number. To follow message 791 I have to connect noTtitle in a declaration, a lookup and an Add. The compiler checks none of that pairing: if the lookup says 791 and the Add says 947, the page still builds and shows the wrong text under the wrong key.

Translate has a smaller form of the same clutter. GetEMLanguageRef fills a text and a title, but labels 587, 588 and 589 have nowhere to put a title, so the method carries a shared variable named title and a comment explaining that it is thrown away. It also takes a language parameter that nothing in the body reads. Page_Load fetches EMSessionBaseInfo.Language only to pass it in, which wrongly suggests that the caller picks the language here.

For the messages I want one private method that takes the table, the number and the default text, does the lookup and adds the result. Each of the five messages then becomes one call in which the number appears once, right beside its default. The by-value text parameter serves as the working variable, so the named locals are no longer needed. I keep passing the same variable in both ref positions, exactly as today, because how the lookup treats the two slots decides which value survives, and that is not something to alter in a tidy-up.

For the three labels a second small method takes the number and the label by ref and keeps the unwanted title to itself. I considered making one method serve both jobs, but the two call shapes differ: the labels discard a separate title, while the messages let text and title share a variable. Folding them together could change which string ends up in a label. Labels 101 and 124 have real title fields, so they keep calling GetEMLanguageRef directly.

A table of numbers and defaults walked by a loop would also remove the repetition, but for five entries it adds a structure to read without saving anything over five plain calls. Message 1910 is the exception: it is added with its default and no lookup. Sending it through the new method would start looking it up and might change the text users see, so it keeps its local, its comment and its direct Add.

Number 211 is looked up twice, once into succse and once for the table. It is tempting to reuse succse, but the table entry starts from the default 保存成功, while succse starts from whatever that field holds. If the lookup finds nothing and probably leaves the value alone, the two could end up different. I keep both lookups. The comment beside succse says the second one goes into a local of LoadRemindInfo, which stops being true, so it has to be reworded.

Take message 862. Today callFail starts as 提交失败?, the lookup may replace it with, say, "Submit failed", and jsonInfo.Add(862, callFail) stores that. With the new method, text starts as 提交失败?, goes through the same lookup, and the same string is stored under 862; if the lookup leaves it untouched, both versions store 提交失败?. The order of entries also holds: 862, 1427, 791, 947, 211, then 1910. What does shift is that each lookup is now followed at once by its Add, where today all five lookups come first. That matters only if one of those calls depends on the other, which is unlikely.

The labels have a similar fine point. If the lookup for 587 writes "T1" into title, the call for 588 today receives "T1" as its incoming title; afterwards each call receives an empty string. The title is discarded either way, so the label text could differ only if the lookup reads the incoming title, which it probably does not. Dropping the read of EMSessionBaseInfo.Language is likewise safe as long as that property is a plain read. Two assumptions remain to be checked: that the number parameters accept an int variable and not just a literal, and that EMLanguageRemindInfo is a class, so that adding inside the helper reaches the caller's table.

A test should load the page for the first time with a lookup that knows some numbers and not others. It should pin the script registered under remind_Info, with its six entries in order and defaults where the lookup has nothing, and check that 1910 is never looked up. It should also pin the three label texts and succse, since they pass through the lines being rearranged.

@@ -32,8 +32,7 @@
             hidSourceID.Value = sourceID;
             // Set only on the first load, so currentUser is null during a postback.
             currentUser = EMSessionBaseInfo.CurrentUserID;
-            string language = EMSessionBaseInfo.Language;
-            Translate(language);
+            Translate();
             LoadRemindInfo();
         }
     }
@@ -41,18 +40,26 @@
     /// <summary>
     /// 多语言翻译
     /// </summary>
-    private void Translate(string language)
+    private void Translate()
     {
-        // Shared throwaway title slot for the three labels that have no title field.
-        string title = string.Empty;
-        GetEMLanguageRef(587, ref addTransferRead, ref title);
-        GetEMLanguageRef(588, ref readerID, ref title);
-        GetEMLanguageRef(589, ref transferReadSubject, ref title);
+        TranslateLabel(587, ref addTransferRead);
+        TranslateLabel(588, ref readerID);
+        TranslateLabel(589, ref transferReadSubject);
         GetEMLanguageRef(101, ref save, ref saveTitle);
         GetEMLanguageRef(124, ref close, ref closeTitle);
-        // succse receives the text for message 211; LoadRemindInfo looks up the same ID again into
-        // its own local.
+        // succse receives the text for message 211; LoadRemindInfo looks up the same ID again for
+        // the client-side table, starting from its own default text.
         GetEMLanguageRef(211, ref succse, ref succse);
+    }
+
+    /// <summary>
+    /// 翻译没有标题的标签
+    /// </summary>
+    private void TranslateLabel(int id, ref string label)
+    {
+        // The lookup also fills a title, which these labels have no field for.
+        string title = string.Empty;
+        GetEMLanguageRef(id, ref label, ref title);
     }
     #endregion
     #region 加载推送消息
@@ -62,26 +69,24 @@
     private void LoadRemindInfo()
     {
         EMLanguageRemindInfo jsonInfo = new EMLanguageRemindInfo();
-        string callFail = "提交失败?";
-        string haveText = "输入长度超出范围";
-        string noTtitle = "主题不能为空！";
-        string noReader = "请选择传阅人!";
-        string success = "保存成功";
+        AddRemindInfo(jsonInfo, 862, "提交失败?");
+        AddRemindInfo(jsonInfo, 1427, "输入长度超出范围");
+        AddRemindInfo(jsonInfo, 791, "主题不能为空！");
+        AddRemindInfo(jsonInfo, 947, "请选择传阅人!");
+        AddRemindInfo(jsonInfo, 211, "保存成功");
         // Added with its default text, without a lookup.
         string moveyourself = "你不能传阅给自己或责任人！";
-
-        GetEMLanguageRef(862, ref callFail, ref callFail);
-        GetEMLanguageRef(1427, ref haveText, ref haveText);
-        GetEMLanguageRef(791, ref noTtitle, ref noTtitle);
-        GetEMLanguageRef(947, ref noReader, ref noReader);
-        GetEMLanguageRef(211, ref success, ref success);
-        jsonInfo.Add(862, callFail);
-        jsonInfo.Add(1427, haveText);
-        jsonInfo.Add(791, noTtitle);
-        jsonInfo.Add(947, noReader);
-        jsonInfo.Add(211, success);
         jsonInfo.Add(1910, moveyourself);
         ClientScriptBlockRegister("remind_Info", jsonInfo.JsRemindInfo());
     }
+
+    /// <summary>
+    /// 查询消息文本并加入推送消息，text 为默认文本
+    /// </summary>
+    private void AddRemindInfo(EMLanguageRemindInfo jsonInfo, int id, string text)
+    {
+        GetEMLanguageRef(id, ref text, ref text);
+        jsonInfo.Add(id, text);
+    }
     #endregion
 }
